Locations have a configurable exit music clip and volume, but leaving a location never plays anything. Leaving a cleared location should play that clip, by default only the first time, so the area's completion is marked by sound as well as by the exit message.

Today `OnTriggerExit` works out `seekerAlive` from `seekerDead` and `SeekerAlertSystem.instance.SpawnedSeeker`. It uses that value to pick between `onSeekerNotDeadExitMessage` and `onExitMessage`, and to allow the `gameOverAfterExit` switch. The public `musicOnExit` and `musicOnExitVolume` fields sit in the Location header and can be set in the Inspector, but nothing in the exit path reads them. A designer who assigns a clip gets silence. That is the gap I want to close.

I gate the clip on `!seekerAlive`, the same condition that selects `onExitMessage`. Exit music that plays while the seeker still hunts would clash with the warning text shown in that case. I considered the existing `AfterSeekerDeath` pattern, which plays on `PlayerManager.currentPlayer`. The exit message, though, goes to the exiting `player`, so I play the clip on that player's `AudioSource` to match who actually left. Unlike `AfterSeekerDeath`, I check that the `AudioSource` exists. If it is missing, nothing plays and the clip is not marked as played. Without a guard, a repeat on every walk in and out would be annoying, so a new Inspector option, `musicOnExitOnlyOnce`, defaults to true and is backed by a private flag that is set only when the clip actually plays. `musicOnExitVolume` keeps its current default.

Edge cases. If `musicOnExit` is null, nothing changes from today. If no seeker was ever spawned, for example in exploration mode, `SpawnedSeeker` is probably null and `seekerAlive` is false, so the clip plays on the first exit, just as `onExitMessage` is shown then. Infinite mode does not suppress the clip. But once `gameOverAfterExit` has switched to infinite mode, the location has been cleared and the clip has most likely already played once. The new code sits before the `gameOverAfterExit` block, so the clip plays on the exit that ends the game. Callers elsewhere that set `instantSpawn`, `alertSettings` or `onExitMessage` are unaffected.

Take a location with a dead seeker and a clip at volume 0.8. Today, exiting shows `onExitMessage` and plays nothing. With the new code, the first exit plays the clip at 0.8 and the second plays nothing while `musicOnExitOnlyOnce` is true. An exit while the seeker lives still shows only `onSeekerNotDeadExitMessage`. A test should pin down the once-only behaviour and the `seekerAlive` gate.

@@ -27,6 +27,9 @@
         public string onSeekerNotDeadExitMessage;
         public AudioClip musicOnExit;
         public float musicOnExitVolume;
+        [Tooltip("Play musicOnExit only on the first exit after the location is cleared.")]
+        public bool musicOnExitOnlyOnce = true;
+        private bool musicOnExitPlayed;
         public Door[] doorsToOpen;
         public Door[] doorsToUnblock;
         public GameObject[] traps;
@@ -237,6 +240,18 @@
                     player.SetStoryMessage(exitMessage, true, 10f, false);
                 }
 
+                // The exit music follows the same condition as onExitMessage, and plays on the
+                // exiting player's AudioSource when that object carries one.
+                if(musicOnExit != null && !seekerAlive && !(musicOnExitOnlyOnce && musicOnExitPlayed))
+                {
+                    AudioSource audioSource = player.GetComponent<AudioSource>();
+                    if(audioSource != null)
+                    {
+                        audioSource.PlayOneShot(musicOnExit, musicOnExitVolume);
+                        musicOnExitPlayed = true;
+                    }
+                }
+
                 if(gameOverAfterExit && !seekerAlive)
                 {
                     // Once set, infinite mode suppresses the exit messages of every later exit
